The details of a startup problem open on click only through the small "Details..." link, which is easy to miss. Clicking the icon or the title should open them too, with a hand cursor as a hint, but only where the link itself is offered.

Today the only click that leads to the details is the one on m_LinkDetails, whose handler calls ShowTooltip for m_LblText. The icon and the title are what the eye meets first in an item, yet nothing in the constructor or the handler makes them react to a click. A user who clicks the error icon gets no response and may conclude there is nothing more to read.

I want the icon and the title to behave as further ways into the same details. The call moves into a small ShowDetails method that both the link handler and a new click handler use, so every route shows the tooltip registered for m_LblText. Registering the tooltip on the other two controls as well would be an alternative, but that adds hover popups over most of the item and still gives no visible sign that a click does something. The hand cursor gives that sign. I leave the body label alone, since hovering over it is already tied to the details.

The condition matters more than the wiring. The link is hidden only when detailsTitle is exactly an empty string, so the new behaviour belongs in the else branch of that same check. With "No connection" as the details title, the link is visible now and a click on the icon does nothing; afterwards the icon and title show the hand cursor and open the details. With "" the link is hidden, and the icon and title stay inert with their usual cursor. A null title keeps the link visible, so it also makes both controls clickable.

The constructor signature stays as it is, so the startup summary form that creates these items needs no change and its items gain the behaviour by themselves. A test should pin down that the hand cursor is set on both controls for a non-empty title and on neither for an empty one. That a click really opens the tooltip is probably best checked by hand.

@@ -68,10 +68,27 @@
             // Only an exact empty title hides the link; a null title leaves it visible.
             if (detailsTitle == string.Empty) {
                 m_LinkDetails.Visible = false;
+            } else {
+                // Icon and title open the details as well, but only where the link is offered.
+                MakeDetailsTrigger(m_PicIcon);
+                MakeDetailsTrigger(m_LblTitel);
             }
         }
 
         private void m_LinkDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            ShowDetails();
+        }
+
+        private void DetailsTrigger_Click(object sender, System.EventArgs e) {
+            ShowDetails();
+        }
+
+        private void MakeDetailsTrigger(Control control) {
+            control.Cursor = Cursors.Hand;
+            control.Click += new System.EventHandler(DetailsTrigger_Click);
+        }
+
+        private void ShowDetails() {
             // Shows the tooltip registered for m_LblText in the constructor.
             m_SuperTooltip.ShowTooltip(m_LblText);
         }
